In the link editor, typed text only becomes a real link when it is a number. If a user types a parameter's name, or the "number - name" text exactly as the drop-down shows it, the result is free text with number -1, even though that parameter is on offer. Typing the name or the full text of an offered entry should give that entry, whatever the case or surrounding spaces. If several entries share the name, the input should stay free text as today, rather than linking to a guess. Numbers, chosen entries and all other text must behave as before.

The Value getter has three outcomes today. A LinkValue chosen from the box comes back unchanged, text that parses as a ushort is looked up in Parameters, and everything else is wrapped as free text with a leading space and Number -1. The third outcome is too broad. The drop-down presents entries by number and name, yet the getter understands only the number when the user types.

Suppose the list offers parameter 90 with the name "Speed Ref". If the box holds the string "speed ref", ushort.TryParse fails and the getter returns a LinkValue whose text is " speed ref" and whose Number is -1. The same happens with "90 - Speed Ref", which is the entry's own text, if the box hands it over as a string. With the change both inputs return the entry for 90. Typing "90" still takes the numeric branch and gives what it gives now.

The lookup belongs between the numeric parse and the free-text fallback. Keeping the number first means that a parameter whose name happens to be "100" cannot take over the input "100", which means parameter 100 today. Keeping the fallback last means that unknown text such as "foo" still becomes " foo" with Number -1. The grid control that hosts this editor returns Value directly, so resolving the text inside the getter is enough for the host to receive the real entry, with no change on its side.

I want to search the entries that were offered, not every parameter in Parameters. Initialize already builds that collection for the drop-down, so I keep it as a typed list in m_unfilteredList, taken from the same local list that goes to Items. Anything Initialize leaves out of the drop-down then cannot be reached by name either, and the two cannot drift apart. A typed number is still looked up in Parameters as a whole; that is existing behaviour and I leave it alone. The list has to be ready before filterDropDownBox.Value is assigned, because that assignment probably raises the box's change event and a subscriber may read Value straight away.

Ambiguity is the main risk. Nothing in this code makes names unique, and device parameter lists may well repeat one. Picking the first match would silently set a link the user did not clearly ask for, so the search gives up on a second match and the input falls through to free text as it does now. The user can still separate such entries by typing the number or the full text, because the full text carries the number.

I compare whole strings and do not accept prefixes. Matching on a prefix would make half-typed text resolve to something, and the result would change with each key. Case is ignored with an ordinal comparison, so the outcome does not depend on the culture of the machine. Spaces around the typed text are trimmed, and the name is trimmed in the same way that it is elsewhere for display. Text that is empty after trimming is never matched, otherwise an empty box would select a parameter with a blank name.

The comparison itself fits on LinkValue, which holds both the display text and the Item. It reads the name from Item, so the bare 0 entry, which has no item, can only match by its text, and "0" has already been handled as a number by then. I keep the method internal since only this control needs it. The comment on the getter states that any other text gets a leading space and Number -1, which stops being true, so it has to describe the new case.

A test should pin down the name in a different case, the full text, the name with spaces around it, and two entries sharing a name, which must still give Number -1. It should also check that "90", an unknown word and blank text give the same results as before, and that a second Initialize with another item replaces the searchable entries and does not add to them.

@@ -26,7 +26,9 @@
         {
             // A chosen LinkValue is returned unchanged. Text that parses as a ushort is looked up
             // in Parameters: "42" yields parameter 42's entry, or plain "42" when no such
-            // parameter exists. Any other text gets a leading space and Number -1.
+            // parameter exists. Other text that is the name or the full "number - name" text of
+            // exactly one offered entry yields that entry. Any remaining text gets a leading space
+            // and Number -1.
             get
             {
                 LinkValue value = filterDropDownBox.Value as LinkValue;
@@ -34,12 +36,18 @@
                 {
                     return value;
                 }
+                string typedText = filterDropDownBox.Value.ToString();
                 ushort val;
-                if (ushort.TryParse(filterDropDownBox.Value.ToString(), out val))
+                if (ushort.TryParse(typedText, out val))
                 {
                     return new LinkValue(Parameters, val);
                 }
-                return new LinkValue(" " + filterDropDownBox.Value.ToString());
+                LinkValue namedEntry = FindEntryByText(typedText);
+                if (namedEntry != null)
+                {
+                    return namedEntry;
+                }
+                return new LinkValue(" " + typedText);
             }
         }
 
@@ -77,8 +85,35 @@
                     valVauleItemNumber.Add(new LinkValue(val));
                 }
             }
+            m_unfilteredList = valVauleItemNumber.ConvertAll(choice => (LinkValue)choice);
             filterDropDownBox.Value = new LinkValue(Parameters, item.Link.LastRead.Value_Data);
             filterDropDownBox.Items = valVauleItemNumber;
+        }
+
+        /// <summary>
+        /// Finds the one offered entry whose name or full text is the typed text. Returns null when
+        /// no entry matches, or when several share the name, because any choice would be a guess.
+        /// </summary>
+        private LinkValue FindEntryByText(string typedText)
+        {
+            string wanted = typedText.Trim();
+            if (wanted.Length == 0)
+            {
+                return null; // blank text must not select a parameter with a blank name
+            }
+            LinkValue found = null;
+            foreach (LinkValue entry in m_unfilteredList)
+            {
+                if (entry.MatchesText(wanted))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = entry;
+                }
+            }
+            return found;
         }
 
         public event EventHandler<EventArgs> ValueChanged;
@@ -159,6 +194,19 @@
         public string FullText { get { return text; } }
         public string TextEditDisplay { get { return writeText; } }
 
+        /// <summary>
+        /// True when the trimmed typed text is the full text or, for an entry with an item, the
+        /// name of that item. Case is ignored.
+        /// </summary>
+        internal bool MatchesText(string typedText)
+        {
+            if (string.Equals(text.Trim(), typedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return Item != null && string.Equals(Item.Name.OfflineValue.Value_Data.Trim(), typedText, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return text;
